Face measures give one outermost point per direction. On a straight side, several points lie equally far out, and the one returned depends only on the order in which they were met. That point may have no edge running the way a dimension needs, although its neighbour does.

Callers should be able to ask for the outermost point from which a referenced edge leaves in a given direction, for any direction and for the left/right and bottom/top pairs. Where no such point exists, they should get today's point. Existing members must keep their present results.

The outermost points all come from one private helper, GetFarestPoint, which orders the points by their dot product with a direction, descending, and takes the first. That is right for a shape with a single tip, but most framing faces have straight sides, and every point on such a side has the same dot product. The ordering is stable, so the winner is whichever of the level points was enumerated first. Nothing in the helper looks at the edges.

This matters because the point is rarely wanted alone. The measuring code passes Left and Right together with the view's right and up directions, and it tests PointEdges at both points for a given direction. If the chosen point is the wrong end of the side, that test fails even though the other end of the same side would pass. The need is therefore a choice among level points that takes the wanted edge direction into account.

Take a face whose corners are (2,4,0), (2,0,0), (12,0,0) and (12,4,0), met in that order, with right as (1,0,0) and up as (0,1,0). Asking GetFarestSide for (-1,0,0) gives the dot products -2, -2, -12 and -12, so the answer is (2,4,0). The left edge leaves that corner downwards. With up as the wanted edge direction, the new query finds both left corners level, keeps only (2,0,0) because the referenced edge goes up from there, and returns it.

Rounding makes the present choice more fragile still. If the corner at (2,4,0) really sits at x = 1.9999999999 after a transform, it wins towards the left by 1e-10 whatever the enumeration order. An exact comparison for level points would then see only one candidate and miss the useful corner. So I want a small tolerance. One millionth of a foot is far above that kind of noise and far below any size that a drawing would show, and Revit lengths are in feet, so the constant can be stated in that unit.

The simplest alternative is to change GetFarestPoint itself, or the way Bottom and its companions are assigned, so that they always prefer a certain corner. I reject that. Existing dimensions depend on the points chosen today, and a silent switch would move their references. There is also no single right preference: the length wants edges running up, while the height is measured with the opposite of the right direction. The edge direction belongs to the question, so it becomes an argument of a separate query, and the one-argument GetFarestSide keeps its body.

A second overload of GetFarestSide covers an arbitrary direction over all references. It cannot stand in for Left and Right, though, because the length and height points live in their own dictionaries, as the Bottom assignment shows by reading the height keys. For those I offer two pair queries, one for the length in left, right order and one for the height in bottom, top order. A pair suits a size measurement, which needs both ends judged against the same edge direction, and Tuple is already part of this class's vocabulary.

Within the new helper I start from the existing one with the direction exactly as the caller passed it, so the fallback is the very same point that the plain query would give. Only then do I normalise. The tolerance is a length and makes sense only against a unit direction. The edge lookup probably compares against unit directions too, so a caller passing (0,5,0) should not miss an edge that runs along (0,1,0).

For the edge test I use GetEdgeReference and require a non-null result, where a bare key lookup in the point edges would also accept an edge that carries no reference. A dimension cannot attach to such an edge, so preferring its point would gain nothing. The method is called on the instance, so the new helper cannot be static like its neighbour; any specialised lookup in a derived measure then probably applies as well, which is worth checking there.

A side may be split into several edges, say at heights 0, 3 and 4, with edges going up from both 0 and 3. Taking the first match would bring back the dependence on order. I sort the matches by their position along the edge direction and take the lowest, so the point at 0 wins and the edge starts at the end of the side. Points that still tie, for example at different depths along the view, keep enumeration order. With no points at all the helper returns null, as the plain query does, and the pairs then hold null items.

Tests should pin the rectangle above with the upper corner met first, expecting (2,4,0) from the plain query and (2,0,0) from the one with up. They should also cover the 1e-10 offset, the split side, a direction that is not of unit length, and a side where no level point has a matching edge, where both queries must agree. One more case should confirm the order of the items in each pair.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of face measures: the points of the face edges with their references, in model
     /// coordinates, and the outermost of them along the view's right (Left, Right) and up (Bottom,
-    /// Top).
+    /// Top). Where several points are equally far out, the outermost point can also be asked for by
+    /// the direction of an edge that has to leave it.
     /// </summary>
     public abstract class FaceMeasureBase
     {
@@ -25,6 +26,11 @@
         /// </summary>
         protected Dictionary<XYZ, Dictionary<XYZ, EdgeOrVirtualEdge>> _pointEdges;
         protected PointOnPlanesEqualityComparer _lengthPointOnPlanesEqualityComparer;
+
+        /// <summary>
+        /// Distance along a direction, in feet, up to which points count as equally far out.
+        /// </summary>
+        private const double LevelTolerance = 1e-6;
 
         protected FaceMeasureBase(XYZ xView, XYZ yView)
         {
@@ -65,6 +71,28 @@
         /// Plane across the width (normal to the view's up) through the bottom point.
         /// </summary>
         public Plane WidthPlane => Plane.CreateByNormalAndOrigin(UpDirection, Bottom ?? XYZ.Zero);
+
+        /// <summary>
+        /// Outermost length points (left, then right), each preferably one that a referenced edge
+        /// leaves in the edge direction.
+        /// </summary>
+        public Tuple<XYZ, XYZ> GetLengthSides(XYZ edgeDirection)
+        {
+            return Tuple.Create(
+                GetFarestPoint(_lengthPointReferences.Keys, -RightDirection, edgeDirection),
+                GetFarestPoint(_lengthPointReferences.Keys, RightDirection, edgeDirection));
+        }
+
+        /// <summary>
+        /// Outermost height points (bottom, then top), each preferably one that a referenced edge
+        /// leaves in the edge direction.
+        /// </summary>
+        public Tuple<XYZ, XYZ> GetHeightSides(XYZ edgeDirection)
+        {
+            return Tuple.Create(
+                GetFarestPoint(_heightPointReferences.Keys, -UpDirection, edgeDirection),
+                GetFarestPoint(_heightPointReferences.Keys, UpDirection, edgeDirection));
+        }
 
         public abstract Measurement GetLengthMeasurement();
         public abstract IEnumerable<Measurement> GetJoinedLengthMeasurement(IMeasureJoinRule joinRule);
@@ -102,9 +130,21 @@
             Bottom = GetFarestPoint(_heightPointReferences.Keys, -UpDirection);
         }
 
+        /// <summary>
+        /// Outermost point in the direction; of several equally far out, the first met.
+        /// </summary>
         public XYZ GetFarestSide(XYZ direction)
         {
             return GetFarestPoint(_allReferences.Keys, direction);
+        }
+
+        /// <summary>
+        /// Outermost point in the direction; of several equally far out, one that a referenced edge
+        /// leaves in the edge direction, if any.
+        /// </summary>
+        public XYZ GetFarestSide(XYZ direction, XYZ edgeDirection)
+        {
+            return GetFarestPoint(_allReferences.Keys, direction, edgeDirection);
         }
 
         /// <summary>
@@ -187,5 +227,26 @@
         {
             return points.OrderByDescending(p => p.DotProduct(direction)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Of the points level with the farthest one, the rearmost along the edge direction that a
+        /// referenced edge leaves in that direction; without such a point, the farthest one.
+        /// </summary>
+        private XYZ GetFarestPoint(IEnumerable<XYZ> points, XYZ direction, XYZ edgeDirection)
+        {
+            XYZ farest = GetFarestPoint(points, direction);
+            if (farest == null)
+            {
+                return null;
+            }
+            XYZ unitDirection = direction.Normalize();
+            XYZ unitEdgeDirection = edgeDirection.Normalize();
+            double farestDistance = farest.DotProduct(unitDirection);
+            return points
+                .Where(p => farestDistance - p.DotProduct(unitDirection) <= LevelTolerance)
+                .Where(p => GetEdgeReference(p, unitEdgeDirection) != null)
+                .OrderBy(p => p.DotProduct(unitEdgeDirection))
+                .FirstOrDefault() ?? farest;
+        }
     }
 }
